An on-this-day notification that the user neither opens nor dismisses stays in the notification shade after its day is over. The next day's check may post another one beside it, and if that day has no matching entry, or the feature has been switched off, the old one still remains, presenting a past date as today's. The first check of a new day, or any forced check, should remove leftover on-this-day notifications, so that at most the one belonging to the current entry remains. Reminders and sync notifications must not be affected.

The on-this-day check decides once a day whether there is something to announce, and it only ever looks forward. It cancels an alarm keyed by today's date id, returns if the setting is off, returns if no entry matches, and otherwise works out an id for the entry and goes on to post or schedule. None of these steps considers what is already in the shade. A notification that was true yesterday is simply left there, although its whole meaning depends on the day it was posted.

The id scheme explains why nothing replaces it by accident. The id comes from the entry's own NotificationString times ten plus 2, so two different entries get two different ids, and posting the second does not overwrite the first. Assuming NotificationString holds the date as eight digits, which is probably so but worth confirming, an entry from 12 May 2019 gets 201905122 and one from 13 May 2021 gets 202105132. Under the present lines, if the user ignores the first on 12 May, both can sit side by side on the afternoon of the 13th. With the new behaviour the first check on the 13th computes 202105132, removes 201905122, and only then decides between posting and scheduling.

The second example is a day with nothing to announce. Today a null entry leads straight to a return, so 201905122 survives the 13th and every later day without a match. The same happens when the setting is off. I fold those two exits into one: when the setting is off the entry is treated as null without querying the database, and the single null branch clears every on-this-day notification before returning. That keeps one place responsible for the nothing-to-show case instead of two that must remember the same call.

I considered letting each notification expire by itself through a timeout set when it is built. That depends on platform support that older Android versions lack, and it would do nothing for a notification already showing or for the setting being turned off. The check already runs on a new day and already knows which id is current, so sweeping there needs no new stored state. It does mean the removal happens at the first check after midnight, not at midnight exactly, which seems acceptable for a notification of this sort.

Recognising the right notifications relies on the documented suffix: 2 for on-this-day, 0 or 1 for reminders. The last digit alone is not enough, because the fixed ids could end in 2 as well, and the group summary's does. Requiring nine digits as well keeps those out. The sync code posts and cancels under its own fixed id, and that stays untouched for the same reason.

The current entry's id is passed as an exception instead of clearing everything first. A forced check on the same day may find the same entry again, and cancelling it just before posting it anew would make it vanish and reappear. If a forced check picks a different entry for the same day, the earlier one goes, which matches the aim of having at most one. Cancelling goes directly through the notification manager, since on-this-day notifications are posted outside the shared group and no summary has to be tidied up after them.

One limit remains. The day is stored before any work, so if the entry lookup throws, the sweep is skipped until the next day or a forced call, exactly as posting is. I leave that alone, because the existing comment describes it as the way this method behaves. The method's signature does not change either, so whoever calls it needs no adjustment.

Tests should pin down four cases: an old on-this-day notification disappears when a new entry is found, when no entry is found, and when the setting is off; and a forced check keeps the current entry's notification. Each should also place a reminder ending in 1 and the fixed-id notifications in the shade and assert that they are still there. A further check that a second unforced call on the same day removes nothing would guard the once-a-day rule.

@@ -7,6 +7,8 @@
  * AlarmManager as broadcasts to NotificationPublisher, built identically by GetPendingIntent so
  * CancelScheduledNotification can match them. Grouped notifications share one summary, which
  * EnsureGroupNotification posts and CancelNotification removes once its group is empty.
+ * On-this-day notifications left over from an earlier day are removed by the next check that runs
+ * on a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,9 @@
 
         /// <summary>
         /// Runs at most once per day unless forced; the day is stored before any work, so a later
-        /// failure is not retried until the next day or a forced call.
+        /// failure is not retried until the next day or a forced call. On-this-day notifications
+        /// for any other entry are removed, also when there is nothing to show today or the setting
+        /// is off.
         /// </summary>
         public static void CheckOnThisDayNotifications(bool force = false)
         {
@@ -292,15 +296,13 @@
                 // deciding again.
                 CancelScheduledNotification(int.Parse(Helper.ToNotificationId(DateTime.Today)) * 10 + 2);
 
-                if (!Settings.OnThisDay)
-                {
-                    return;
-                }
-
-                var diaryEntry = DatabaseHelper.GetOnThisDayEntry(DateTime.Today);
-
+                // With the setting off there is no entry to announce, whatever the diary holds.
+                var diaryEntry = Settings.OnThisDay ? DatabaseHelper.GetOnThisDayEntry(DateTime.Today) : null;
+
+                // Nothing to announce today, so anything still showing is out of date.
                 if (diaryEntry == null)
                 {
+                    CancelOnThisDayNotifications();
                     return;
                 }
 
@@ -309,6 +311,10 @@
                 // Built from the entry's own NotificationString with suffix 2, which sets it apart
                 // in its last digit from reminder ids.
                 var notificationId = int.Parse(diaryEntry.NotificationString) * 10 + 2;
+
+                // The current entry's own notification is spared, so a forced call updates it in
+                // place.
+                CancelOnThisDayNotifications(notificationId);
 
                 // After noon it is posted now; before noon an alarm is set for 12:00 today under
                 // the same id.
@@ -366,6 +372,25 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Removes posted on-this-day notifications, recognised by a nine-digit id ending in 2,
+        /// except the one with exceptId. The fixed ids have four digits, so the group summary is
+        /// not matched although its id ends in 2 as well.
+        /// </summary>
+        private static void CancelOnThisDayNotifications(int? exceptId = null)
+        {
+            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Service.NotificationService);
+
+            var activeNotifications = notificationManager.GetActiveNotifications()?.ToList() ?? new List<StatusBarNotification>();
+
+            // On-this-day notifications are posted outside the group, so no summary needs removing
+            // afterwards.
+            foreach (var notification in activeNotifications.Where(n => n.Id != exceptId && n.Id.ToString().Length == 9 && n.Id % 10 == 2))
+            {
+                notificationManager.Cancel(notification.Id);
             }
         }
 
